The light-update paths give no record of what they did. A sign-out, a status reset or a presence update can run, reach no light at all because no device's active clients include the signed-in account, and leave nothing behind to show it. The same is true of the four status-reset variants: they differ slightly, and nothing shows which one ran. I want these operations to report through the standard .NET tracing facility. That means logging which reset or refresh path ran, which light slots were matched and acted on, and when nothing matched. Device behaviour must not change.

Everything in this class that touches the lights runs silently. `SetDisconnectedState` disables a handful of form controls, clears `isLoggedIn` and calls `PrepareDevices`. The four `ClearStatus…` methods reset `presenceStatus`, `뽒뽖` and `hasPriority`, then either refresh the lights directly or go through `UpdateDevices`. `UpdateBlynclightPresence` and `SignalDevices` each walk every slot up to `MainConfigureForm.MAX_NUM_RADIO_BUTTONS` and act only on lights whose `activeClients` is non-empty and contains the signed-in address. None of these paths writes anything, so when a light fails to react there is no way to tell whether the code never ran or ran and matched nothing.

The matching condition is where this hurts most. It is a `Contains` on a string, guarded by `IsNullOrEmpty`. A light whose `activeClients` is empty, or holds a different account, is skipped without a trace. The comment in `SignalDevices` already spells out this skipping rule. That tells me it is the part people reason about when something goes wrong. The loop should therefore report which slot indices it acted on, and say plainly when it acted on none.

The four reset methods are nearly identical, and that is a second reason for diagnostics. Two of them (`ClearStatusAndNotify`, `ClearStatusAndSignal`) end in `UpdateDevices`. The other two call `UpdateBlynclightPresence` and `PrepareDevices`. `ClearStatusCopyAndRefresh` also stores the same object in both fields instead of calling `뼆뼆` twice. If the lights end up in an unexpected state after a reset, the first question is which of the four ran. One line at the top of each method that names it answers that directly.

For the mechanism I am using `System.Diagnostics.Trace` with the `WriteLine(string message, string category)` overload. It is in the standard library, adds no dependency, and nothing in this class currently logs in any other way that I should follow. Output goes to whatever listeners the application configures, and with no listener it is close to free. `Debug` would disappear in release builds, and those are exactly where a user would hit a light that does not respond. A single category string, "DeviceStatus", on every message makes the lines easy to filter. I am adding one `using System.Diagnostics;` at the top so the calls stay short, like the rest of the file.

I considered a small private helper that wraps the `Trace` call. This is a partial class, though, and other parts probably define plenty of members. Adding a name just to save a second argument is not worth the chance of a clash. Calling `Trace.WriteLine` directly is clearer.

I am deliberately not logging `a.eg.뻽뼯()` or the contents of `activeClients`. Both hold account addresses, and a trace file is the wrong place for them. The slot index `i` is enough to identify a light on the configure form. The count of matched lights, compared with `MAX_NUM_RADIO_BUTTONS`, gives the overall picture. I also do not log `presenceStatus`, since I cannot be sure its type has a meaningful string form.

In `UpdateBlynclightPresence` and `SignalDevices`, a local counter goes up inside the matching branch, after the existing work. It must come after `WaitForPulsateThread` and after `statusUpdateHandle.Set()` respectively, so a light is only counted once the action on it has finished. After the loop, one of two messages is written: a "matched no light" message when the count is zero, otherwise the count out of the slot total. The existing comments about flag ordering and about `Set` being the only effect remain accurate, because the order of the device calls does not change. `UpdateBlynclightButton` is currently expression-bodied. It becomes a block so it can note that a button refresh was requested before it calls `PrepareDevices` exactly as before.

`SetDisconnectedState` gets one message on entry and one after `PrepareDevices` returns. A missing second line then shows that preparation threw or hung. `RefreshDevices` gets one line before its two calls. The new lines only add output. Control order, the moment `isLoggedIn` is cleared relative to `PrepareDevices`, and which devices are touched all stay as they are.

Take an example where only slot 2 has `activeClients` containing the signed-in address and every other slot is empty. Today `UpdateBlynclightPresence` sets `lightOff`, waits, sets `pulseStopped` and waits on slot 2, and writes nothing. With the change the same calls happen. The trace then shows "Presence update stopped blink and pulse on light 2", followed by "Presence update acted on 1 of N lights", where N is the slot constant. If no slot matches, for instance after the account changes and no light has been reassigned, today's behaviour is again silent. The change writes "Presence update matched no light for the signed-in account", and the equivalent "Signal matched no light…" line appears when `SignalDevices` runs.

Edge cases are limited. The counter is a plain local, so concurrent calls cannot share it. Trace serializes calls to its listeners under a global lock by default in .NET, which matters because `WaitForBlinkThread` and `WaitForPulsateThread` suggest background threads are involved. A throwing listener would be a configuration error and is outside what this class should guard against.

A test should attach a `TraceListener` that collects messages, then drive the matching paths with configured devices. It should check that a slot with matching `activeClients` produces a per-light line carrying that index and a count of 1. It should check that an all-empty configuration produces the "matched no light" line. It should also check that each `ClearStatus…` variant writes its own name, and that the device side effects (`lightOff`, `pulseStopped`, the handle state) come out the same as before.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace TalveVo
 {
     public partial class SlackApp
     {
         internal void SetDisconnectedState()
             {
+                Trace.WriteLine("Entering disconnected state; disabling device controls and clearing login", "DeviceStatus");
                 mainConfigureForm.cbxLorrenexDevicesList.Enabled = false;
                 mainConfigureForm.slackButton1.Enabled = false;
                 statusGrid.Enabled = false;
@@ -13,16 +16,19 @@
                 // isLoggedIn is cleared before PrepareDevices runs, so that call sees the disconnected value.
                 isLoggedIn = false;
                 PrepareDevices();
+                Trace.WriteLine("Disconnected state applied; devices prepared", "DeviceStatus");
             }
 
         internal void RefreshDevices()
         {
+            Trace.WriteLine("Refreshing device presence and button state", "DeviceStatus");
             UpdateBlynclightPresence();
             UpdateBlynclightButton();
         }
 
         internal void ClearStatusAndRefresh()
                 {
+                    Trace.WriteLine("ClearStatusAndRefresh: clearing status and priority, then refreshing lights", "DeviceStatus");
                     presenceStatus = a.eg.뼆뼆();
                     뽒뽖 = a.eg.뼆뼆();
                     hasPriority = false;
@@ -32,6 +38,7 @@
 
         internal void ClearStatusAndNotify()
                     {
+                        Trace.WriteLine("ClearStatusAndNotify: clearing status and priority, then updating devices", "DeviceStatus");
                         presenceStatus = a.eg.뼆뼆();
                         뽒뽖 = a.eg.뼆뼆();
                         hasPriority = false;
@@ -40,6 +47,7 @@
 
         internal void ClearStatusCopyAndRefresh()
                     {
+                        Trace.WriteLine("ClearStatusCopyAndRefresh: clearing shared status and priority, then refreshing lights", "DeviceStatus");
                         presenceStatus = a.eg.뼆뼆();
                         // Both fields end up holding the same object, so unlike the sibling
                         // methods only one call to 뼆뼆 is made.
@@ -51,17 +59,23 @@
 
         internal void ClearStatusAndSignal()
                 {
+                    Trace.WriteLine("ClearStatusAndSignal: clearing status and priority, then updating devices", "DeviceStatus");
                     presenceStatus = a.eg.뼆뼆();
                     뽒뽖 = a.eg.뼆뼆();
                     hasPriority = false;
                     UpdateDevices();
                 }
 
-        internal void UpdateBlynclightButton() => PrepareDevices();
+        internal void UpdateBlynclightButton()
+        {
+            Trace.WriteLine("Button refresh requested; preparing devices", "DeviceStatus");
+            PrepareDevices();
+        }
 
         internal void UpdateBlynclightPresence()
                 {
                     // update Lorrenex Blynclight Application with new status
+                    int matchedLights = 0;
                     for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
                     {
                         // search through the devices and find the ones with the configured email
@@ -73,12 +87,23 @@
                             mainConfigureForm.aoLorrenexDevices[i].WaitForBlinkThread();
                             mainConfigureForm.aoLorrenexDevices[i].pulseStopped = true;
                             mainConfigureForm.aoLorrenexDevices[i].WaitForPulsateThread();
+                            matchedLights++;
+                            Trace.WriteLine("Presence update stopped blink and pulse on light " + i, "DeviceStatus");
                         }
+                    }
+                    if (matchedLights == 0)
+                    {
+                        Trace.WriteLine("Presence update matched no light for the signed-in account", "DeviceStatus");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Presence update acted on " + matchedLights + " of " + MainConfigureForm.MAX_NUM_RADIO_BUTTONS + " lights", "DeviceStatus");
                     }
                 }
 
         internal void SignalDevices()
             {
+                int signalledLights = 0;
                 for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
                     {
                         // Matching uses Contains, so any light whose activeClients includes the signed-in
@@ -90,8 +115,18 @@
                             // state fields are left untouched, unlike the presence update which
                             // sets two flags and calls two methods.
                             mainConfigureForm.aoLorrenexDevices[i].statusUpdateHandle.Set();
+                            signalledLights++;
+                            Trace.WriteLine("Signalled status update handle of light " + i, "DeviceStatus");
                         }
                     }
+                if (signalledLights == 0)
+                {
+                    Trace.WriteLine("Signal matched no light for the signed-in account", "DeviceStatus");
+                }
+                else
+                {
+                    Trace.WriteLine("Signal reached " + signalledLights + " of " + MainConfigureForm.MAX_NUM_RADIO_BUTTONS + " lights", "DeviceStatus");
+                }
             }
 
         }
